When the ghost is hit and shoots the ball back, it searches for a direction that reaches the net within four bounces. If no such direction exists from where the ghost stands, it still fires. On the first shot of a scene the direction is zero, so the ball goes nowhere. On later shots it reuses whatever direction an earlier shot found from a different position.

In that case the ghost should shoot along the swept direction whose bounces come closest to the net. If nothing can be ranked, it should aim straight at the net. Levels where the net is out of reach should still get a sensible return shot.

Shoot sweeps directions on the diamond |x|+|y|=1 and runs ReflectRay for each one. ReflectRay follows a chain of at most five rays. When a chain reaches the object named "Net", the starting direction is stored in shootingDir, but only if it needs fewer bounces than the best found so far. numShotsToTake holds that best count, and -1 means nothing has been found. After the sweep, FireCannon is called with shootingDir either way. The existing comment says it directly: shootingDir only changes when some ray reaches the net, and otherwise it keeps its previous value.

That previous value is the bug. shootingDir is a field that nothing assigns before the first successful search, so it starts as the default Vector2, which is zero. Take a level where every path from the ghost's spot to the net needs five or more bounces. The first shot ends with numShotsToTake still -1 and calls FireCannon((0,0), 2000). Ball_Script's handling of that is probably a push of zero size, so the ball does not move toward the net. Game_Manager_Script.ghostHasShot is still set, and the state moves to RETURN. On later shots the stale value is a direction that was right for some earlier ghost position and has nothing to do with the current one. The reset of numShotsToTake at the end of Shoot does not help, because it clears the bounce count and leaves shootingDir alone.

The ghost needs to fire somewhere meaningful even when the search fails. The obvious cheap answer is to aim straight at the net. But if the straight line hit the net, the sweep would already have found it at counter 0. So in the failing case the straight shot is known to run into a wall, and it is not better than any other miss. The sweep has already computed every chain's bounce points. Ranking the misses by how close their bounces land to the net costs almost nothing extra and gives a direction that gets the ball near its target.

The ranking therefore lives inside the existing search. Shoot looks up the net once with GameObject.Find("Net"), the same exact name ReflectRay already matches, and stores its position. For every non-net hit in a chain, ReflectRay takes the distance from hit.point to that position and keeps the smallest value for the current chain. This happens after the early return for a net hit, so only real misses are ranked. It includes the ray cast at counter 4, whose hit point is the chain's last bounce.

When the chain unwinds to counter 0, the chain is recorded as the best miss if it never reached the net and came closer than every earlier miss. In either case the per-chain distance is cleared so the next starting direction begins fresh. The new check sits before the existing counter-0 block, because that block sets currentShotsToTake back to -1. Placed after it, a chain that did reach the net would look like a miss.

A direction whose first ray hits the net returns before any distance is tracked. A direction whose first ray hits nothing never sets a distance either. Both leave the per-chain value at -1, as Shoot sets it at the start and every finished chain clears it, so neither can pollute the ranking.

The sentinel is -1, as it already is for numShotsToTake, because a real distance can never be negative. The comparison is strict, matching the existing tie rule, so among misses of equal distance the first swept direction wins. The existing "Strict < keeps the first direction" comment stays true because that block is untouched.

There is still a case with nothing to rank: no Net object in the scene, or no ray hitting anything at all. For that I add a small helper. It aims from the ghost at the net if one was found. Otherwise it aims from the ghost toward the bowling ball, which pushes the ball away from the ghost rather than leaving it at rest. The vector is divided by |x|+|y| so it lands on the same diamond as the swept directions, and FireCannon receives a direction of the same scale as usual. If the target sits exactly on the ghost, that sum is zero, and the helper returns (0,1) instead of dividing by zero.

Here are two examples. In the first, the net is out of reach within four bounces. The chain starting at (0.3, 0.7) bounces at a point 1.5 units from the net, and every other chain's nearest bounce is farther away. Today the first shot fires (0,0). With the fix, closestDist ends at 1.5 and the ghost fires (0.3, 0.7). In the second, the ghost is at (0,0), the net is at (6,-2), and no ray hits any collider. The helper gives (6,-2) divided by 8, which is (0.75,-0.25).

When some chain does reach the net, numShotsToTake is not -1. shootingDir is chosen exactly as before, and the fallback branch is skipped. The end-of-Shoot reset of numShotsToTake and currentShotsToTake stays. The new distances are reset at the start of every Shoot, so nothing carries over between shots. Nothing outside the file changes. The states, currentState and needToReset behave as they do now, and the class's public fields keep their names.

Two comments become false and need fixing. The one above FireCannon now explains why the fallback exists. The class summary mentions that when no direction reaches the net, the ghost shoots along the one whose bounces come closest.

A test should build a level whose net needs more than four bounces and check that the fired direction is non-zero and equals the chain with the nearest bounce. A second test should confirm that a reachable net still gives the fewest-bounce direction. A third should cover a scene without a net, where the shot points from the ghost toward the ball.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Patrols a path, intercepts a fired ball, and after being hit shoots the ball back along the
-/// direction that reaches the net in the fewest bounces.
+/// direction that reaches the net in the fewest bounces. If no direction reaches the net, it shoots
+/// along the one whose bounces come closest to the net.
 /// </summary>
 public class Ghost_Script : MonoBehaviour {
 
@@ -29,6 +30,13 @@
 	Vector3 ballStartPos = new Vector3(-16.85f, 2.52f, 0f);  // FOR ALL OTHER GRIDS. USE THIS
 
 	Vector2 shootingDir;
+
+	// Fallback for when no ray chain reaches the net: the starting direction whose chain bounced
+	// closest to the net, that distance, and the closest distance of the chain being followed.
+	// -1 means nothing recorded yet.
+	Vector2 closestDir, netPos;
+	float closestDist, currentClosestDist;
+	bool netFound;
 
 	int numShotsToTake, currentShotsToTake;
 
@@ -198,6 +206,15 @@
 
 	void Shoot()
 	{
+		// Look up the net once per shot so misses can be ranked by how close their bounces land to it.
+		GameObject net = GameObject.Find("Net");
+		netFound = net != null;
+		if(netFound)
+		{
+			netPos = new Vector2 (net.transform.position.x, net.transform.position.y);
+		}
+		closestDist = -1f;
+		currentClosestDist = -1f;
 		// Sweeps directions on the diamond |x|+|y|=1 in 0.001 steps, upper half first, then lower
 		// half. Each step casts both signs of x, so one shot fires about 4000 ray chains.
 		float x = 0;
@@ -218,8 +235,20 @@
 			x -= 0.001f;
 			y += 0.001f;
 		}
-		// shootingDir only changes when some ray reaches the net, so otherwise it keeps its
-		// previous value.
+		// shootingDir only changes when some ray reaches the net. If none did, numShotsToTake is
+		// still -1 and shootingDir holds zero on the first shot or a direction from an earlier
+		// shot, so pick a direction from this search instead.
+		if(numShotsToTake == -1)
+		{
+			if(closestDist >= 0f)
+			{
+				shootingDir = closestDir;	// The chain whose bounces came closest to the net
+			}
+			else
+			{
+				shootingDir = getFallbackDirection ();
+			}
+		}
 		Ball_Script.FireCannon (shootingDir, 2000f);	// Fire at the given direction that focuses on the shortest amount of hits the ball will make possible
 		currentState = (int)GHOST_STATES.RETURN;
 		justShot = true;
@@ -228,6 +257,30 @@
 		// bounce count.
 		numShotsToTake = -1;
 		currentShotsToTake = -1;
+	}
+
+	// Direction used when the sweep found neither a path to the net nor any bounce to rank.
+	// Aims straight at the net if there is one, otherwise pushes the ball away from the ghost.
+	Vector2 getFallbackDirection ()
+	{
+		Vector2 origin = new Vector2 (transform.position.x, transform.position.y);
+		Vector2 target;
+		if(netFound)
+		{
+			target = netPos;
+		}
+		else
+		{
+			target = new Vector2 (BowlingBall.transform.position.x, BowlingBall.transform.position.y);
+		}
+		Vector2 dir = target - origin;
+		// Scale onto the diamond |x|+|y|=1 so it matches the size of the swept directions
+		float size = Mathf.Abs(dir.x) + Mathf.Abs(dir.y);
+		if(size == 0f)
+		{
+			return new Vector2 (0f, 1f);	// Target sits on the ghost itself. Any direction will do
+		}
+		return dir / size;
 	}
 
 	void ReflectRay(int counter, Vector2 dir, Vector2 pos)	// Take the dot product of the two vectors, and fire at it again with the dot product of the vector of the edge and its normal
@@ -265,12 +318,32 @@
 					}
 					return;
 				}
+				// Track how close this chain's bounces come to the net, for the fallback in Shoot.
+				if(netFound)
+				{
+					float netDist = Vector2.Distance(hit.point, netPos);
+					if(currentClosestDist < 0f || netDist < currentClosestDist)
+					{
+						currentClosestDist = netDist;
+					}
+				}
 				float dot = Vector2.Dot(dir, hit.normal);
 				// Reflection r = d - 2(d·n)n. Example: d=(1,-1), n=(0,1) gives dot=-1 and r=(1,1).
 				Vector2 newDir = (dir - 2 * dot * hit.normal);
 				// Starting 0.01 off the surface along the normal keeps the next ray from hitting
 				// the same collider at its origin.
 				ReflectRay (counter + 1, newDir, hit.point + hit.normal * 0.01f);
+				// A chain that missed the net is remembered if it bounced closer to the net than any
+				// earlier miss. This runs before the block below, which clears currentShotsToTake.
+				if(counter == 0)
+				{
+					if(currentShotsToTake == -1 && currentClosestDist >= 0f && (closestDist < 0f || currentClosestDist < closestDist))
+					{
+						closestDist = currentClosestDist;
+						closestDir = dir;
+					}
+					currentClosestDist = -1f;
+				}
 				// Strict < keeps the first direction found among directions with equal bounce
 				// counts.
 				if(counter == 0 && currentShotsToTake != -1)
